The HP code for hits repeats itself. Both delayed damage coroutines work out the same wait before a hit. damageTarget and damageTargetByEFTAttack each carry their own version of the closing steps: the DAP bonus, the on-screen effect and the delayed HP loss, written out again for player and enemy. directDamageTarget has the same split and negates its amount with an obscure ulong multiplication. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with damage amounts, waits, labels, log texts and method signatures staying as they are.

The damage code has two main routes, damageTarget with an unsigned amount and damageTargetByEFTAttack with a signed one, plus directDamageTarget for hits that go straight to HP. The first two differ in how they build the amount, but once DMG and DCN are added they do the same thing: ask check_DAP_Buffer for the extra, show the hit with applyAttackVisualEffect, and start a delayed HP change using the delay that call returns. That closing sequence is written twice, and inside each copy the player and enemy branches are written out again.

The branches hide how little actually varies. For the DAP check, the only difference between them is which side is the caster and which is the target, and the target is already a parameter. For the HP change, the only difference is whether setPlayerHPWait or setEnemyHPWait is started. The value d is computed by the same expression in both arms of each method. A reader has to compare four nearly identical lines to learn that nothing else is going on.

The two delayed coroutines have a smaller form of the same problem. Each starts from 0.25 seconds and replaces it with the rune script's hpChangeDelay when the target is the enemy and a skill is present. The condition and the fallback are identical, so I want one method that answers how long a hit waits, with both coroutines asking it. The Debug.Log of addDelay stays in each coroutine, so the log still reads the same and still comes before the wait.

For the closing steps I settle on a single method that takes the target, the amount so far, the skill, the buffer and the critical flag. damageTarget passes false for the critical flag, which is what it gives check_DAP_Buffer and applyAttackVisualEffect today. damageTargetByEFTAttack passes its own criticalHit. Block, dodge and miss are false in both routes, so they can stay fixed inside the shared method and need not become parameters.

An obvious alternative is to make damageTarget call damageTargetByEFTAttack. I reject that because the second method does more than finish a hit: it doubles red rune damage under RUNES_BUFFER_RED_ATTACK and it records the RevengeBladeDamage values. Routing every buffer hit through it would double some hits that are not doubled now and overwrite the stored revenge amount. Only the common ending is safe to share.

The number type needs some care, since one caller holds a uint and the other an int. I use long for the shared amount because both convert to it without loss, and damageTarget already widens to long before negating. The DAP check still receives the amount cast to int, as it does now for the unsigned route, and for the signed route that cast simply gives back the original value.

The label amount is the other place where signedness matters. Today one route adds (uint)dAPValue to a uint and the other casts the int sum to uint. Casting the long total to uint keeps the same low 32 bits in both cases. If the unsigned sum in damageTarget ever wraps because the DCN value outweighs the rest, the wrapped value is widened exactly as (long)damage widens it today. Whether that case deserves different treatment is a separate question, and I leave it alone.

Take a hit whose amount after DMG and DCN is 90, with a DAP extra of 45. Under the present lines the effect receives 135 and d becomes -135 in whichever branch matches the target. Under the new lines the total is 135, the effect receives 135 and the delayed change receives -135. With a DAP extra of zero the figures are 90 and -90 both ways.

directDamageTarget reaches its negative delta by multiplying with ulong.MaxValue and casting to long. For a damage of 35 the product wraps to 2^64 minus 35, and the cast turns that into -35. It works only because the arithmetic is unchecked and wraps. Writing -(long)damage gives the same -35 and says what is meant. For zero damage both forms give 0, and since any uint fits in a long, the plain negation has no overflow of its own.

Once that expression is plain, directDamageTarget can use the same small method as the shared ending to start the HP change on the right side. It keeps its own one-second wait and its own call to applyAttackVisualEffect, whose returned delay it ignores. It must not go through the shared ending, because that would bring in the DAP check that this method deliberately avoids.

damageTargetByEFTAttack needs the final amount after the shared steps, for its debug line and for the revenge values, so the shared method returns the total. Returning long rather than uint matters for the log: a negative total would otherwise print as a huge positive number. The debug line now comes just after the HP coroutine is started instead of just before it. Its text is the same, and the coroutine it moves past probably does nothing but wait at that point.

There is one theoretical difference in the signed route. If damage plus DAP exceeds int.MaxValue, the int sum wraps negative today, while the long total stays positive. That takes a hit of more than two billion, far outside any sensible combat value, so I accept it rather than bend the shared code to reproduce a wraparound. For totals within int range the results are the same.

The signatures of the damage methods and coroutines stay as they are. Other parts of the combat scene call damageTarget with casts such as (uint)re.power and start the coroutines with null in the skill or buffer position, and all of that keeps compiling and meaning the same thing. The null skill in particular still leads to the 0.25 second wait, because the shared delay method keeps the null check. The hpChangeDelay locals in both damage methods have no use left, so they go.

Tests worth having would fix the results per side. A hit on the enemy and one on the player with the same DAP extra should lower the right HP by the full total, and an EFT hit should leave that total in RevengeBladeDamage_CausedByPlayer or RevengeBladeDamage_CausedByEnemy according to the target. A direct hit of 35 should take exactly 35 after one second even with DAP debuffers present. A delayed hit on the enemy without a skill should still wait 0.25 seconds.

@@ -308,12 +308,7 @@
 	/// </summary>
 	IEnumerator damageTargetAfterAttack(bool applyDCN, Player target, uint damage, Skill skill, Buffer buffer){ 
 		
-		bool casterIsPlayer = target == enemy ? true : false;
-		float addDelay = 0.25f;
-		
-		if(casterIsPlayer && skill != null){
-			addDelay = Rune.getRuneAnimateScript(skill.r1).hpChangeDelay;
-		}
+		float addDelay = getHitDelay(target, skill);
 
 		Debug.Log("addDelay = "+ addDelay);
 		
@@ -336,8 +331,6 @@
 
 		//反buffer	(applyDCN決定任否有機會啟動DCN, 如果不啟動會返回0)
 		int dCNValue = 0;
-		float hpChangeDelay = 0f;
-
 		if(applyDCN){
 			Player caster = targetIsPlayer ? enemy : player;
 			dCNValue = check_DCN_Buffer(caster, target, skill);
@@ -345,40 +338,12 @@
 
 		damage = damage+ (uint)dMGValue + (uint)dCNValue;
 
-		//DAP		
-		int dAPValue = 0;
-
-		if(targetIsPlayer){
-			dAPValue = check_DAP_Buffer(enemy, player, skill, buffer, (int)damage, false);
-		}
-		else{
-			dAPValue = check_DAP_Buffer(player, enemy, skill, buffer, (int)damage, false);
-		}
-
-		// The visual effect returns the delay used for the hit sound and label, and the HP change
-		// is started after that same delay so the number and the bar change together.
-		hpChangeDelay = applyAttackVisualEffect(skill, damage+ (uint)dAPValue, !targetIsPlayer, false, false, false, false, buffer);
-
-		if(!targetIsPlayer){
-			// The sum is widened to long before negating so the uint damage becomes a negative HP
-			// delta.
-			float d = ((long)damage+dAPValue)*-1;
-			StartCoroutine(setEnemyHPWait( d, hpChangeDelay ));
-		}
-		else{
-			float d = ((long)damage+dAPValue)*-1;
-			StartCoroutine(setPlayerHPWait( d, hpChangeDelay ));
-		}
+		applyDamageWithDAP(target, damage, skill, buffer, false);
 	}
 
 	IEnumerator damageTargetByEFTAttackDelay(bool applyDCN, Player target, int damage, Skill skill, Buffer buffer, bool criticalHit){ 
 		
-		bool casterIsPlayer = target == enemy ? true : false;
-		float addDelay = 0.25f;
-		
-		if(casterIsPlayer && skill != null){
-			addDelay = Rune.getRuneAnimateScript(skill.r1).hpChangeDelay;
-		}
+		float addDelay = getHitDelay(target, skill);
 		
 		
 		Debug.Log("addDelay = "+ addDelay);
@@ -403,7 +368,6 @@
 
 		//反buffer	(applyDCN決定任否有機会啟動DCN, 如果不啟動會返回0)
 		int dCNValue = 0;
-		float hpChangeDelay = 0f;
 		
 		if(applyDCN){
 			Player caster = targetIsPlayer ? enemy : player;
@@ -427,36 +391,16 @@
 		
 		damage = damage + dMGValue + dCNValue; // dCNVale 為　負
 
-		//DAP		
-		int dAPValue = 0;
-		
-		if(targetIsPlayer){
-			dAPValue = check_DAP_Buffer(enemy, player, skill, buffer, damage, criticalHit); // dAPValue 為　正
-		}
-		else{
-			dAPValue = check_DAP_Buffer(player, enemy, skill, buffer, damage, criticalHit); // dAPValue 為　正
-		}
-		
-		hpChangeDelay = applyAttackVisualEffect(skill, (uint)(damage + dAPValue), !targetIsPlayer, criticalHit, false, false, false, buffer);
-		
-		Debug.Log ("damage + dapValue " + (damage+ dAPValue));
-		
-		if(!targetIsPlayer){
-
-			float d = (damage+ dAPValue)*-1;
-			StartCoroutine(setEnemyHPWait( d, hpChangeDelay ));
-		}
-		else{
-			float d = (damage+ dAPValue)*-1;
-			StartCoroutine(setPlayerHPWait( d, hpChangeDelay ));
-		}
+		long totalDamage = applyDamageWithDAP(target, damage, skill, buffer, criticalHit);
+		
+		Debug.Log ("damage + dapValue " + totalDamage);
 
 		// The final amount is stored per side as the last damage caused, for the revenge blade.
 		if(targetIsPlayer ){
-			RevengeBladeDamage_CausedByEnemy = (uint)(damage+ dAPValue);
+			RevengeBladeDamage_CausedByEnemy = (uint)totalDamage;
 		}
 		else{
-			RevengeBladeDamage_CausedByPlayer = (uint) (damage+ dAPValue);
+			RevengeBladeDamage_CausedByPlayer = (uint)totalDamage;
 
 		}
 	}
@@ -469,12 +413,46 @@
 		
 		applyAttackVisualEffect(skill, damage, !targetIsPlayer, false, false, false, false, buffer);
 		
-		if(!targetIsPlayer){
-			StartCoroutine(setEnemyHPWait( (long)(damage * ulong.MaxValue), 1));
-		} 
-		else{
-			StartCoroutine(setPlayerHPWait( (long)(damage * ulong.MaxValue), 1));
-		}
+		startHPChange(target, -(long)damage, 1);
+	}
+
+	/// <summary>
+	/// Wait before a delayed hit: the rune's hpChangeDelay for a skill hit on the enemy, 0.25
+	/// seconds for everything else.
+	/// </summary>
+	private float getHitDelay(Player target, Skill skill){
+		if(target == enemy && skill != null)
+			return Rune.getRuneAnimateScript(skill.r1).hpChangeDelay;
+		return 0.25f;
+	}
+
+	/// <summary>
+	/// Last steps of a hit: adds the target's DAP value, shows the hit and starts the HP change.
+	/// Returns the total damage including DAP.
+	/// </summary>
+	private long applyDamageWithDAP(Player target, long damage, Skill skill, Buffer buffer, bool criticalHit){
+		bool targetIsPlayer = target == player ? true : false;
+		Player caster = targetIsPlayer ? enemy : player;
+
+		//DAP
+		long total = damage + check_DAP_Buffer(caster, target, skill, buffer, (int)damage, criticalHit); // DAP 為　正
+
+		// The visual effect returns the delay used for the hit sound and label, and the HP change
+		// is started after that same delay so the number and the bar change together.
+		float hpChangeDelay = applyAttackVisualEffect(skill, (uint)total, !targetIsPlayer, criticalHit, false, false, false, buffer);
+		startHPChange(target, -total, hpChangeDelay);
+
+		return total;
+	}
+
+	/// <summary>
+	/// Starts the delayed, signed HP change on the side that target stands for.
+	/// </summary>
+	private void startHPChange(Player target, float delta, float delay){
+		if(target == player)
+			StartCoroutine(setPlayerHPWait(delta, delay));
+		else
+			StartCoroutine(setEnemyHPWait(delta, delay));
 	}
 	#endregion
 
